The IPI search list always starts with every row unticked, so a form that wants earlier choices shown has to find and tick each row itself. Let a caller set the ticked rows from a set of situation codes, for the full or the filtered list.

Both static Get methods hand back unchecked wrappers, and the header comment leaves it to the form to tick the rows to preselect. FrmSitTribIpiBusca does set Selecionado to true on an item it holds, and it binds either the full list or the one filtered by pEntradaOuSaida. Matching remembered codes to rows is knowledge about these wrappers, since each one carries both the flag and the situation's code, so I want that step to live here.

I considered Get overloads that take the codes, but there are two Get methods and I would need one for each. A separate static method, MarcarPorCodigo, works on a list that either of them has built, and leaves their signatures and results alone. It takes an ICollection of string, so a List or a HashSet can be passed, and it compares SitTribIpiCodigo through Contains.

The main decision is what happens to rows whose code is not in the collection. I assign the result of Contains to every row, so the codes passed become the whole selection; only ever setting true would leave old ticks behind on a second call. Say a list holds 00, 01 and 02. As built, all three are false. With the code 01 passed, only that row becomes true. Passing 02 afterwards leaves 02 true and 01 false again, and an empty collection clears everything. A code with no row in the list, such as an exit code against an entry list, is simply ignored, because nothing there can be ticked. With an ordinary list of strings the match is exact, so "1" does not tick 01.

Existing callers need no change, as the form can go on setting Selecionado directly. The header comment should mention the new route beside that one. A test should pin down the single match, the replacement on a second call, the empty collection and the unknown code, and check that the order and number of rows stay as they were.

@@ -2,7 +2,8 @@
  * Wraps each IPI situation in a row object with a checkbox flag, so that a grid can bind to it.
  * The columns of FrmSitTribIpiBusca read Selecionado, SitTribIpiCodigo and SitTribIpiDescricao.
  * Both static Get methods build a list of unchecked wrappers from ClsSitTribIpi.Get(). The form
- * then ticks the rows to preselect and later reads the ticked rows back.
+ * can then tick the rows to preselect itself, or have MarcarPorCodigo tick them by code, and
+ * later reads the ticked rows back.
  */
 using System.Collections.Generic;
 
@@ -97,6 +98,18 @@
             return lstSitTipiBuscaItem;
         }
 
+        /// <summary>
+        /// Ticks the rows whose code is in pCodigos and unticks all the others, so the codes given
+        /// replace any earlier selection. Codes without a row in the list are ignored.
+        /// </summary>
+        public static void MarcarPorCodigo(List<ClsSitTribIpiBuscaItem> pLstSitTribIpiBuscaItem, ICollection<string> pCodigos)
+        {
+            foreach (ClsSitTribIpiBuscaItem sitTribIpiBuscaItem in pLstSitTribIpiBuscaItem)
+            {
+                sitTribIpiBuscaItem.Selecionado = pCodigos.Contains(sitTribIpiBuscaItem.SitTribIpiCodigo);
+            }
+        }
+
         #endregion
     }
 }
